When the card-sales report cannot be generated, the user learns little or nothing. One bad date produces a generic "Periodo é inválido" and puts the cursor in the initial date even when the final one is wrong. A sale without an operator or without amounts aborts with an unhandled exception, as does a database failure. The empty-result alert does not say what was searched.

Each case should end in an alert that says what to fix: the offending date, with focus on it; the codes of incomplete sales, with no partial report; the period and operator searched; the cause of the database failure.

The date check joins two TryParse calls with a logical or and answers both failures with the same text, "Periodo é inválido", followed by dataInicialTextBox.Focus(). The information about which field failed exists at that moment and is thrown away. Someone who mistypes the final date is sent to the initial one, which is fine, and has to work out the rest alone.

With a day-first culture, take an initial date of 01/03/2024 and a final date of 31/02/2024. Today the first TryParse succeeds, the second fails, the alert says only that the period is invalid, and focus lands on the correct field. With the two checks separated, the first branch is skipped, the second reports that the data final '31/02/2024' é inválida, and focus goes to dataFinalTextBox. If both are wrong, the initial date is reported first, and the final one on the next attempt. I accept that, because it keeps one alert and one focus target at a time. The compiler is also satisfied: dataFinal is only read in branches reached after its own TryParse has run.

The second weakness is in the conversion of rows. The loop reads the operator name through cash_bandeira_cartao and then takes .Value of venda_credito, venda_debito and valo_total. Using .Value means these are nullable, so one row with a null amount raises InvalidOperationException, and one without a linked operator raises NullReferenceException. Neither tells the user which sale is at fault. The date is different: the query compares data_movimento with both limits, so a row with a null date does not come back, and that .Value needs no extra care.

I consider three ways to treat such a row. Skipping it silently gives a report whose totals are too low with no sign of it, which is worse than a crash on a fiscal listing. Reading a null amount as zero may be what the data means, but nothing in these lines confirms it, and a null valo_total beside a filled credit amount would print a contradictory line. So I refuse the report and name the sales. The condition tests the same four members the assignments below it dereference, so it only catches rows that fail today, and every complete row is converted exactly as before.

Suppose the period holds three sales and the one with code 57 has no venda_debito. Under the present lines the handler stops at that row with InvalidOperationException and no explanation. Under the new ones the loop collects "57", goes on through the remaining rows, and the alert says that the report was not generated, counts 1 sale and gives Códigos: 57. Collecting all of them instead of stopping at the first lets the user correct everything in one pass. I list at most ten codes and end with ", ..." when there are more, since an alert with hundreds of numbers is unreadable; the count still gives the real total.

The order of the checks after the loop matters. If every row is incomplete, listaVendaCartao is empty, and testing for emptiness first would claim that there is nothing to print, which is false. The incomplete-sales test therefore comes before the Any() test and returns on its own.

For a truly empty result, the present alert says "sem Lançamentos para imprimir." and nothing else. The method already composes a description of the period and operator for the filtroRelatorio parameter, but only after the point where the empty case returns. I build that text before the query and append it to the alert. Its expression does not change, so the report parameter receives the same string, and alert and report cannot drift apart. For 01/03/2024 to 17/03/2024 with all operators, the alert gains "Periodo: 01/03/2024 a 17/03/2024" and "Operadora: TODAS" on separate lines.

Database trouble is the last gap. The try has a finally but no catch, so a failure in the query leaves the handler; what the user then sees depends on an application-level handler, which still has to be checked. I add a catch for System.Data.DataException, the base of the Entity Framework's entity exceptions. Placing it on the outer try also covers the read of cash_bandeira_cartao, which probably loads on demand inside the loop. The alert uses GetBaseException().Message because the outer message often only points to the inner exception.

I do not catch Exception. That would turn programming mistakes and report-engine faults into a message about data access and hide them. Those keep propagating, and the finally block still hides the loading image in every case.

Elsewhere in the program, list screens refer to report windows of this name by type, and sibling windows call their generate handler with two nulls. The handler's signature is untouched and the new code reads neither argument. Tests should pin down focus and text for each bad date, a row missing each of the four members, exactly ten and eleven incomplete codes, a period where all rows are incomplete, an empty period, and an unreachable database.

@@ -90,13 +90,18 @@
                 int? operadoraCartaoSelecionado = operadoraComboBox.SelectedIndex < 0 ? 0 : Int32.Parse(operadoraComboBox.SelectedValue.ToString());
  
                 DateTime dataInicial, dataFinal;
-                // Both dates must parse. If the first one fails, the second is not parsed, and the
-                // alert is shown.
-                if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial) || !DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
-                {
-				
-					MensagemAlerta.Exibe($@"{UsuarioRegistrado.nome_usuario}, Periodo é inválido");
+                // Each date is checked on its own, so the alert names the one that failed to parse
+                // and the focus goes to its field. The final date is only parsed when the initial
+                // one is valid.
+                if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
+                {
+					MensagemAlerta.Exibe($@"{UsuarioRegistrado.nome_usuario}, a data inicial '{dataInicialTextBox.Text}' é inválida.");
 					dataInicialTextBox.Focus();
+                }
+                else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
+                {
+					MensagemAlerta.Exibe($@"{UsuarioRegistrado.nome_usuario}, a data final '{dataFinalTextBox.Text}' é inválida.");
+					dataFinalTextBox.Focus();
                 }
                 else if (dataInicial > dataFinal)
                 {
@@ -106,10 +111,19 @@
                 }
                 else
                 {
+                    // Builds the description of the filters, used in the filtroRelatorio parameter
+                    // and in the alert for an empty result. If the dates are the same, only one
+                    // date is printed. A specific operator is shown as "  -  " followed by the
+                    // combo box text.
+                    var filtroRelatorio = "Periodo: " + dataInicial.ToShortDateString();
+                    filtroRelatorio += (dataInicial == dataFinal ? "" : $@" a {dataFinal.ToShortDateString()}") + "\n";
+                    filtroRelatorio += "Operadora: " + (operadoraCartaoSelecionado == 0? "TODAS" : $@"  -  {operadoraComboBox.Text}");
+
                     var database = new RalritorEntidades(ConexaoStringRalritor);
                     if (relatorio is RelatorioVendaMeioPagamento)
                     {
                         var listaVendaCartao = new List<VendaCartaoItem>();
+                        var codigosIncompletos = new List<string>();
                         // Both ends of the range are inclusive. The condition
                         // `operadoraCartaoSelecionado == 0` makes the operator test pass for every
                         // row. ToList runs the query before the loop starts.
@@ -120,6 +134,15 @@
                             var vendaCartaoItem = new VendaCartaoItem();
                             vendaCartaoItem.codigoVendaCartao = itemVendaCartao.codi_venda_cartao;
                             vendaCartaoItem.dataMovimento = itemVendaCartao.data_movimento.Value;
+                            // A sale without operator or without amounts cannot be printed. Its
+                            // code is kept for the alert shown after the loop.
+                            if (itemVendaCartao.cash_bandeira_cartao == null || itemVendaCartao.venda_credito == null ||
+                                itemVendaCartao.venda_debito == null || itemVendaCartao.valo_total == null)
+                            {
+                                codigosIncompletos.Add(itemVendaCartao.codi_venda_cartao.ToString());
+                                continue;
+                            }
+
                             // The operator name is read through the cash_bandeira_cartao
                             // navigation property of each row.
                             vendaCartaoItem.nomeBandeiraCartao = itemVendaCartao.cash_bandeira_cartao.nome_bandeira_cartao;
@@ -130,26 +153,28 @@
                             listaVendaCartao.Add(vendaCartaoItem);
                         }
 
-                        // When nothing matches, an alert is shown and the method returns without
-                        // opening the viewer.
+                        // Leaving sales out would make the totals wrong, so the report is refused.
+                        // At most ten codes are listed.
+                        if (codigosIncompletos.Any())
+                        {
+                            var codigos = string.Join(", ", codigosIncompletos.Take(10)) + (codigosIncompletos.Count > 10 ? ", ..." : "");
+                            MensagemAlerta.Exibe($@"{UsuarioRegistrado.nome_usuario}, relatório não gerado: {codigosIncompletos.Count} venda(s) sem operadora ou sem valor de crédito, débito ou total. Códigos: {codigos}");
+                            return;
+                        }
+
+                        // When nothing matches, an alert with the filters used is shown and the
+                        // method returns without opening the viewer.
                         if (listaVendaCartao.Any())
                             relatorio.SetDataSource(listaVendaCartao);
                         else
                         {
-                            MensagemAlerta.Exibe($@"{UsuarioRegistrado.nome_usuario}, sem Lançamentos para imprimir.");
+                            MensagemAlerta.Exibe($@"{UsuarioRegistrado.nome_usuario}, sem Lançamentos para imprimir." + "\n" + filtroRelatorio);
                             return;
                         }
                     }
 
                     relatoriobase.Parametros.Clear();
                     
-                    // Builds the text for the filtroRelatorio parameter. If the dates are the
-                    // same, only one date is printed. A specific operator is shown as "  -  "
-                    // followed by the combo box text.
-                    var filtroRelatorio = "Periodo: " + dataInicial.ToShortDateString();
-                    filtroRelatorio += (dataInicial == dataFinal ? "" : $@" a {dataFinal.ToShortDateString()}") + "\n";
-                    filtroRelatorio += "Operadora: " + (operadoraCartaoSelecionado == 0? "TODAS" : $@"  -  {operadoraComboBox.Text}");
-
                     relatoriobase.DefineParametro("filtroRelatorio", filtroRelatorio);
 
                     // Opens the report viewer with the selected entry, which now carries its data
@@ -157,6 +182,12 @@
                     new Titanium.Controles.Report(relatoriobase, true, false, "", false, "", 1);
                 }
             }
+            }
+            catch (System.Data.DataException ex)
+            {
+                // Entity Framework wraps the provider error, so the innermost message is the one
+                // that tells the cause.
+                MensagemAlerta.Exibe($@"{UsuarioRegistrado.nome_usuario}, falha de acesso aos dados ao gerar o relatório: {ex.GetBaseException().Message}");
             }
             finally
             {
